The tranquiliser dart's damage bonus can be tuned separately for organic, cyber, mutant and obstacle targets, but its Sleep effect cannot. Every target hit from a ranged weapon gets the same duration, so a designer cannot make the dart weaker against machines or harmless to obstacles without weakening it against everyone. Make the sleep length tunable per target race, including full immunity. Sleep and damage must agree on which race a target counts as, beater obstacles included. With nothing retuned, damage and sleep must stay exactly as they are today.

The power does two things to a target: it adds flat damage and, with a ranged weapon, it puts the target to sleep. The damage half is tunable by race through organicBonusScale, cyberBonusScale, mutantBonusScale and obstacleBonusScale. The sleep half has one number, tranqDuration, with a default of 6, and CharacterAttackInit hands it straight to RegisterPersistentEffectForNextHit. That method already receives attackThisCharacter, yet the registration makes no use of it. The information needed to vary the sleep is there and is ignored.

The practical result is that tranqDuration is all or nothing. Lowering it to keep cyber targets from sleeping so long also shortens the sleep of organic ones, which a tranquiliser should suit best. There is also no way to say that a race does not sleep at all.

I want the new tuning to look like the tuning that is already there, so I add four public float multipliers beside tranqDuration, one for each race that has a damage scale. A multiplier suits this better than four absolute durations. With absolute values, any object already configured with its own tranqDuration would have that number bypassed by the new defaults. With a multiplier of 1, tranqDuration keeps its meaning and its configured value, and Unity fills a field missing from older serialized data from its initializer.

The subtle part is what race a target counts as. The damage code does not simply read characterRace: an OBSTACLE that is a DestructibleBeaterStateControl gets the CYBER bonus, and the present comment warns that this depends on the order of the branches. If the sleep code looked at characterRace alone, a beater obstacle would take cyber damage but obstacle sleep. Copying the condition would work today and drift later. I therefore move that one rule into GetEffectiveRace and let both halves ask it, so the order of branches stops mattering.

With the race resolved first, the chain in CharacterAttackStrengthAdjustments has nothing left to decide. Each branch only passes the matching race on to GetDamageBonus, and GetDamageBonus already gives 0 for a race it does not list. A single call with the effective race produces the same addition in every case: cyber and beater targets take the CYBER path, ordinary obstacles the OBSTACLE path, and an unlisted race still adds nothing.

GetDamageBonus has its own chain, which picks one of four scales and repeats the same rounding four times. The sleep needs exactly that pick with four other numbers. Instead of writing a third chain, I put the choice into SelectByRace, which takes the four values and a fallback. The fallback has to be a parameter because the two callers differ. Damage wants 0 for an unlisted race, while sleep must use 1, since such a race sleeps for the full tranqDuration at present and has no field that could say otherwise.

A missing target needs the same care. The damage code requires attackThisCharacter to be non-null, but the registration has no such condition, so a ranged attack started without a target still registers the full sleep. GetSleepScale returns 1 for that case, and GetEffectiveRace is only reached with a real target on both paths.

Take a cyber target and tranqDuration 6. At present the projectile is given a Sleep of 6. Under the new code with the default scale, 6 times 1 is still 6. With cyberSleepScale set to 0.5 it becomes 3, while an organic target hit by the same dart still sleeps for 6. With cyberSleepScale at 0, nothing is registered for the cyber target, though its damage bonus is untouched.

Now take a beater obstacle, a vitality of 7 and cyberBonusScale at 1.2. The present chain enters its first branch and adds 8, from 8.4 rounded. The new path resolves the target to CYBER, selects 1.2 and arrives at the same 8. Its sleep now follows cyberSleepScale as well, not obstacleSleepScale, which is what the agreement between the two halves should mean.

Immunity is decided on the scale, not on the rounded duration. If I skipped registration whenever the duration came out as 0, an object deliberately configured with tranqDuration 0 would stop registering what it registers now, and I have no reason to alter that. A scale of 0 or below means no Sleep and anything above it means some Sleep.

That leaves small positive scales. A scale of 0.05 on a duration of 6 gives 0.3, which rounds to 0, and a zero-length Sleep is neither immunity nor sleep. GetSleepDuration keeps the result at 1 or more whenever tranqDuration is itself at least 1. The lower bound is the smaller of tranqDuration and 1, so a configured 0 or negative value at scale 1 passes through unchanged. Mathf.RoundToInt sends halves to the even number, so 5 at 0.5 gives 2, not 3. The damage formula rounds the same way, and I prefer that consistency.

An immune target still uses the power up. CharacterAttackExecuted clears isActive whatever happened to the Sleep, and I leave that alone, because the attack did receive its damage bonus. I only say so in the comment there, since someone tuning a race to immunity would probably wonder. One thing still to check is whether a projectile can strike someone other than the character the attack was aimed at. The effect is registered for the next hit, so in that case the duration would follow the intended target's race.

Compatibility is mostly a matter of leaving names alone. The save code adds this power to wolfPowers by the string SpecialTranquiliserDart, and the power support tests refer to the type directly, so the class keeps its name. The existing public fields keep theirs too, because their values are probably stored on prefabs. GetDamageBonus keeps its signature and its results. The new helpers are protected, like GetDamageBonus, so a subclass can reuse them. The localised description may mention how long the sleep lasts, so its wording should be checked once someone actually sets a scale other than 1.

Tests should first pin the defaults: every race, a null target and a beater obstacle all register tranqDuration. They should then set distinct sleep scales and assert that each race gets its own duration, that a beater obstacle follows the cyber value, that a scale of 0 registers nothing while the damage addition stays, and that 0.05 on 6 yields 1. On the damage side, one case per race plus an unlisted race giving 0 is enough to hold the simplified selection to its present results.

@@ -1,8 +1,9 @@
 /*
  * Arms a one-shot bonus for the character's next attack. Activating pays the cost, turns on the
  * weapon's power display and sets isActive, which adds a race-dependent, vitality-scaled flat
- * bonus to attacks. When the attack starts with a ranged weapon, a Sleep effect of tranqDuration
- * is registered on its projectile for the next hit. Once the attack has executed, isActive is
+ * bonus to attacks. When the attack starts with a ranged weapon, a Sleep effect is registered on
+ * its projectile for the next hit, lasting tranqDuration times the sleep scale of the target's
+ * race; a scale of 0 registers none. Once the attack has executed, isActive is
  * cleared and the display is turned off. GetDamageBonus holds the formula used both for the real
  * bonus and for the detailed damage text.
  */
@@ -16,11 +17,18 @@
 public class SpecialTranquiliserDart : SpecialPower
 {
     public CharacterStat scaledByStat = CharacterStat.Vitality;
+    // Flat damage per point of vitality, by race of the target.
     public float organicBonusScale = 1;
     public float cyberBonusScale = 1;
     public float mutantBonusScale = 1;
     public float obstacleBonusScale = 1;
     public int tranqDuration = 6;
+    // Multipliers for tranqDuration, by race of the target. 1 keeps the full duration, 0 makes the
+    // race immune to the Sleep effect. Races not listed here always get the full duration.
+    public float organicSleepScale = 1;
+    public float cyberSleepScale = 1;
+    public float mutantSleepScale = 1;
+    public float obstacleSleepScale = 1;
 
     //--------------------------------------------------------------------
     public override bool ShouldShowPowerDisplay()
@@ -82,46 +90,64 @@
 
         if (isActive && attackThisCharacter != null)
         {
-            // A DestructibleBeaterStateControl obstacle gets the CYBER bonus, every other OBSTACLE
-            // gets the obstacle bonus, and races not listed here get nothing. Order matters:
-            // placing the OBSTACLE branch above this one would give beater obstacles the obstacle
-            // bonus.
-            if (attackThisCharacter.characterRace == CharacterRace.CYBER || (attackThisCharacter.characterRace == CharacterRace.OBSTACLE && attackThisCharacter is DestructibleBeaterStateControl))
-            {
-                attackAddition = GetDamageBonus(CharacterRace.CYBER);
-            }
-            else if (attackThisCharacter.characterRace == CharacterRace.ORGANIC)
-            {
-                attackAddition = GetDamageBonus(CharacterRace.ORGANIC);
-            }
-            else if (attackThisCharacter.characterRace == CharacterRace.OUTSIDER)
-            {
-                attackAddition = GetDamageBonus(CharacterRace.OUTSIDER);
-            }
-            else if (attackThisCharacter.characterRace == CharacterRace.OBSTACLE)
-            {
-                attackAddition = GetDamageBonus(CharacterRace.OBSTACLE);
-            }
+            // Races without a bonus scale get nothing.
+            attackAddition = GetDamageBonus(GetEffectiveRace(attackThisCharacter));
         }
+    }
+    //--------------------------------------------------------------------
+    protected CharacterRace GetEffectiveRace(CharacterStateControl target)
+    {
+        // A DestructibleBeaterStateControl obstacle counts as CYBER, for the damage bonus and the
+        // Sleep effect alike. Every other target counts as its own race.
+        if (target.characterRace == CharacterRace.OBSTACLE && target is DestructibleBeaterStateControl)
+        {
+            return CharacterRace.CYBER;
+        }
+
+        return target.characterRace;
     }
     //--------------------------------------------------------------------
     public override System.Collections.IEnumerator CharacterAttackInit(CharacterStateControl attackThisCharacter)
     {
-        // Only ranged weapons carry the Sleep effect. With any other weapon the damage bonus still
-        // applies, but no effect is registered.
+        // Only ranged weapons carry the Sleep effect, and only against a race that is not immune.
+        // Otherwise the damage bonus still applies, but no effect is registered.
         if (isActive && characterStateController.weapon is WeaponRanged)
         {
-            (characterStateController.weapon as WeaponRanged).GetProjectile().RegisterPersistentEffectForNextHit(PersistentStateControl.PersistentEffectType.Sleep, tranqDuration);
+            float sleepScale = GetSleepScale(attackThisCharacter);
+
+            if (sleepScale > 0)
+            {
+                (characterStateController.weapon as WeaponRanged).GetProjectile().RegisterPersistentEffectForNextHit(PersistentStateControl.PersistentEffectType.Sleep, GetSleepDuration(sleepScale));
+            }
         }
 
         yield break;
+    }
+    //--------------------------------------------------------------------
+    protected float GetSleepScale(CharacterStateControl target)
+    {
+        // Without a target there is no race to look up, so the full duration is kept.
+        if (target == null)
+        {
+            return 1;
+        }
+
+        return SelectByRace(GetEffectiveRace(target), organicSleepScale, cyberSleepScale, mutantSleepScale, obstacleSleepScale, 1);
+    }
+    //--------------------------------------------------------------------
+    protected int GetSleepDuration(float sleepScale)
+    {
+        // A tranqDuration of 6 with a scale of 0.5 gives 3. A small scale never rounds the effect
+        // away: the result is at least 1 whenever tranqDuration is.
+        return Mathf.Max(Mathf.Min(tranqDuration, 1), Mathf.RoundToInt(tranqDuration * sleepScale));
     }
     //--------------------------------------------------------------------
     public override System.Collections.IEnumerator CharacterAttackExecuted(CharacterStateControl attackThisCharacter)
     {
         if (isActive)
         {
-            // Clearing isActive here limits the bonus and the Sleep effect to a single attack.
+            // Clearing isActive here limits the bonus and the Sleep effect to a single attack. An
+            // attack on a race that is immune to the Sleep effect uses the power up as well.
             isActive = false;
             characterStateController.weapon.PowerDisplayOff();
 
@@ -131,28 +157,32 @@
         yield break;
     }
     //--------------------------------------------------------------------
+    protected float SelectByRace(CharacterRace race, float organicValue, float cyberValue, float mutantValue, float obstacleValue, float otherValue)
+    {
+        switch (race)
+        {
+            case CharacterRace.ORGANIC:
+                return organicValue;
+            case CharacterRace.CYBER:
+                return cyberValue;
+            case CharacterRace.OUTSIDER:
+                return mutantValue;
+            case CharacterRace.OBSTACLE:
+                return obstacleValue;
+            default:
+                return otherValue;
+        }
+    }
+    //--------------------------------------------------------------------
     protected int GetDamageBonus(CharacterRace race)
     {
         // Returns RoundToInt(scale × vitality) for the race's scale; vitality 7 with a scale of
         // 1.2 gives 8.4, rounded to 8. No controller or an unlisted race gives 0.
         if (characterStateController != null)
         {
-            if (race == CharacterRace.CYBER)
-            {
-                return Mathf.RoundToInt(cyberBonusScale * characterStateController.GetVitality());
-            }
-            else if (race == CharacterRace.ORGANIC)
-            {
-                return Mathf.RoundToInt(organicBonusScale * characterStateController.GetVitality());
-            }
-            else if (race == CharacterRace.OUTSIDER)
-            {
-                return Mathf.RoundToInt(mutantBonusScale * characterStateController.GetVitality());
-            }
-            else if (race == CharacterRace.OBSTACLE)
-            {
-                return Mathf.RoundToInt(obstacleBonusScale * characterStateController.GetVitality());
-            }
+            float bonusScale = SelectByRace(race, organicBonusScale, cyberBonusScale, mutantBonusScale, obstacleBonusScale, 0);
+
+            return Mathf.RoundToInt(bonusScale * characterStateController.GetVitality());
         }
 
         return 0;
